In WidgetComponent, the rule for whether a queued callback can go ahead or has to wait for a root or for activation is written out three times, once in inverted form, and so is the code that puts a callback back in the waiting list. State each once, so the copies cannot drift apart. When callbacks run, and in what order, must stay the same.

A pending callback can go ahead when the component's widget has a root and, if OnlyIfActive is set, the component is active. AddPendingCallback tests this as a non-null root plus (!OnlyIfActive || _isActive). FlushPendingCallbacks returns early without a root and repeats the activity half for each entry. The delegate built in Schedule tests the opposite: OnlyIfActive && !_isActive, or no root. All three are the same condition, and each is followed by the same lazy creation of _pendingCallbacks and an Add. Anyone adding a further reason to wait has to find all three and negate one of them correctly.

I put the rule into one private method, GetReadyRoot, which returns the root when the callback may go ahead and null when it must wait. Returning the root rather than a bool suits AddPendingCallback, which needs the root to pass to Schedule, and the delegate only has to compare the result with null. The waiting half becomes KeepWaiting. With those two in place, the loop body in the flush is exactly what AddPendingCallback does, so it can simply call it.

It is tempting to have the delegate call AddPendingCallback as well, but that would be wrong. When the delegate runs and the callback is ready, AddPendingCallback would schedule it again instead of invoking it, and it would never run. The delegate therefore shares the rule and the waiting step but keeps its own outcome, which is to call callback.Callback(). The flush also keeps its early return: without a root every entry would only be moved into a fresh list. It still sets _pendingCallbacks to null before looping, so entries that must wait again go into a new list and not the one being enumerated, and they keep their relative order.

Take the paddle controller's request, Refresh with onlyIfActive true and priority 150. With a root present but _isActive false, the present test gives true && (false || false), so the callback is stored; GetReadyRoot gives null and it is stored too. Once _isActive is true, both forms hand it to Schedule. If the component is deactivated before the delegate runs, the present check is (true && true) and requeues it, and GetReadyRoot again returns null with the same effect. With onlyIfActive false and no root, the activity part passes but the root is null, so both versions wait.

One small difference is that the flush now reads Root for each entry instead of once. That matters only if scheduling a callback changes the widget's root on the spot, which is probably never the case, since scheduling should only queue work; it is worth a quick check. Tests should pin down that an active-only callback waits through inactivity and runs once after activation, that one deactivated after scheduling waits again, that a callback added without a root runs once a root arrives, and that several waiting callbacks of equal priority are handed over in the order they were added.

@@ -199,21 +199,33 @@
     }
 
     private void AddPendingCallback(PendingCallback callback) {
-        IGuiRoot? root = _widget?.Root;
-        if (root is not null && (!callback.OnlyIfActive || _isActive)) {
+        IGuiRoot? root = GetReadyRoot(callback);
+        if (root is not null) {
             Schedule(root, callback);
         }
         else {
-            (_pendingCallbacks ??= new List<PendingCallback>()).Add(callback);
-        }
+            KeepWaiting(callback);
+        }
+    }
+
+    /// <summary>
+    /// Gets the root when the callback may go ahead now, or null when it has to wait for a root or
+    /// for the component to become active.
+    /// </summary>
+    private IGuiRoot? GetReadyRoot(PendingCallback callback) {
+        return !callback.OnlyIfActive || _isActive ? _widget?.Root : null;
+    }
+
+    private void KeepWaiting(PendingCallback callback) {
+        (_pendingCallbacks ??= new List<PendingCallback>()).Add(callback);
     }
 
     private void Schedule(IGuiRoot root, PendingCallback callback) {
         Action<IGuiRoot> run = _ => {
             // The component may have been deactivated or moved since it was queued; such a call
             // waits again rather than running out of place.
-            if ((callback.OnlyIfActive && !_isActive) || _widget?.Root is null) {
-                (_pendingCallbacks ??= new List<PendingCallback>()).Add(callback);
+            if (GetReadyRoot(callback) is null) {
+                KeepWaiting(callback);
                 return;
             }
             callback.Callback();
@@ -228,20 +240,14 @@
     }
 
     private void FlushPendingCallbacks() {
-        IGuiRoot? root = _widget?.Root;
-        if (_pendingCallbacks is null || root is null) {
+        if (_pendingCallbacks is null || _widget?.Root is null) {
             return;
         }
 
         List<PendingCallback> pending = _pendingCallbacks;
         _pendingCallbacks = null;
         foreach (PendingCallback callback in pending) {
-            if (!callback.OnlyIfActive || _isActive) {
-                Schedule(root, callback);
-            }
-            else {
-                (_pendingCallbacks ??= new List<PendingCallback>()).Add(callback);
-            }
+            AddPendingCallback(callback);
         }
     }
 
